Changing DrawIsolinesToContour in the room lighting settings stores the value but never raises IsolinesChanged, although drawing depends on it, so the picture stays out of date until something else triggers a redraw. The opposite also happens: assigning Interpolate or IsolineDrawMode the value it already has asks for a pointless redraw, and changing several settings in a row asks for one each. Subscribers should be told whenever any of these three really changes, and callers need a way to make several changes with a single notification at the end. Assigning IsolinesSettings should always notify, as today.

IsolinesChanged exists so that whoever draws the isolines knows when the picture is out of date. Right now the setters do not serve that aim evenly. IsolinesSettings, Interpolate and IsolineDrawMode store the value and call OnIsolinesChanged every time, whatever was there before. DrawIsolinesToContour only stores, and its own comment says that a change there alone does not notify subscribers.

That silence would be fine if the contour flag had nothing to do with drawing, but it does. The image builder branches on Settings.DrawIsolinesToContour just as it branches on Interpolate and IsolineDrawMode, and the result data reads the flag too. So a user who toggles it probably keeps looking at the old picture until another setting is touched. The header comment groups it with the reflection and point-limit setters, and I think that grouping is the mistake. Those two look like inputs to the calculation, not choices about how lines are drawn, so I leave them silent.

Simply adding a call to the contour setter would close the gap but make the other weakness worse. Each assignment would then be a redraw request, including assignments that change nothing. So I want Interpolate, IsolineDrawMode and DrawIsolinesToContour to share one rule: compare the new value with the stored one, store, and notify only if they differ.

I keep the store unconditional and make only the notification depend on the comparison. Returning early on an equal value would be shorter, but the value lives in ScsLumRoomData, and I would have to check whether assigning there does more than set a field, for instance turning a default into an explicit value. Keeping the write means the room data receives exactly the assignments it receives today.

IsolinesSettings must not follow that rule. Its value is an IlluminationRootItem, an object with Items that drawing walks through, and an editor can plausibly change those items in place and then assign the same instance back. A reference comparison would call that unchanged and suppress a redraw that is really needed. That setter therefore keeps notifying on every assignment, and I put the reason in a comment so nobody aligns it with its neighbours later.

The second half is grouping. Code that applies several settings together gets one event per setter today, and making the contour flag notify adds a fourth. I add BeginIsolinesUpdate, which returns an IDisposable. While the group is open, OnIsolinesChanged remembers the arguments instead of invoking the handlers, and closing the group raises the event once if anything was remembered. A using block fits this well, because the group also closes when an assignment in the middle throws. The values stored before the exception are real, so the subscribers should hear about them.

An alternative would be a single method taking all four values. I prefer the group, because a caller who wants to change two settings should not have to read back and pass the others, and because passing the existing isoline object through such a method would always count as a change. A plain suspend and resume pair would also work, but a forgotten resume would silence the event for good, and the disposable makes that harder to do by accident.

Holding back inside OnIsolinesChanged, and not in each setter, matters because that method is public. Anyone who calls it directly to force a redraw still gets an immediate event outside a group, with the same arguments as before, and joins the group when one is open. It also remains the way to ask for a redraw when nothing has changed, now that re-assigning an equal flag no longer does so. If several calls arrive within a group, the last arguments are the ones delivered. The setters all pass EventArgs.Empty, so for them nothing is lost.

Groups can nest, since a method that groups its own changes may be called from another that does the same. A depth counter handles this, and only the outermost close raises the event. Disposing the same group object twice must not lower the counter twice, or an outer group would end early, so the object drops its reference to the owner on the first disposal. On closing, I lower the depth and clear the remembered arguments before invoking the handlers. A handler that changes a setting then behaves as it would outside any group, and a handler that throws leaves no stale state behind.

Two examples show the difference. With the contour flag stored as false, assigning true today leaves the room data at true and raises zero events; afterwards it leaves the room data at true and raises one. With Interpolate already true, assigning true raises one event today and none afterwards. Inside a group, moving Interpolate from false to true and DrawIsolinesToContour from false to true gives one event when the group closes, and the handler sees both new values because they are stored straight away. Only the notification waits.

There is one imprecision I accept. If a flag goes from false to true and back to false inside one group, the event still fires at the end even though the final state matches the start. Avoiding that would need a snapshot of the settings when the group opens, and the isoline object cannot be compared usefully anyway. One unneeded redraw is cheap next to a missed one. The counter is not synchronised either, so a group is meant to be opened and closed on the thread that edits the settings.

Tests should pin down that the contour setter raises once on a real change and not on an equal value, and that the same holds for Interpolate and IsolineDrawMode. They should also check that re-assigning the same isoline object still raises, that a group with several changes raises once and an empty group not at all, that nested groups wait for the outermost close, and that a second disposal has no effect. The header and event comments both describe the contour flag as silent, so they have to change along with the behaviour. The header should also say that the room data holds the settings, not all the state, since the open group is now tracked here.

@@ -1,10 +1,11 @@
 /*
  * Exposes a room's lighting calculation settings to a property grid. It reads and writes them
- * straight through to the wrapped ScsLumRoomData, which holds all the state. Setters for the
- * isoline settings, the interpolation flag and the draw mode raise IsolinesChanged after storing
- * the value, so subscribers can redraw isolines. The contour, reflection and point-limit setters
- * only store the value. The dot field base class takes its point limit from MaxPnt and gets a
- * minimum step of zero.
+ * straight through to the wrapped ScsLumRoomData, which holds all the settings. Setters for the
+ * isoline settings, the interpolation flag, the draw mode and the contour flag raise
+ * IsolinesChanged after storing the value, so subscribers can redraw isolines; all but the first
+ * do so only when the value really changes. Changes grouped with BeginIsolinesUpdate raise the
+ * event once, when the group closes. The reflection and point-limit setters only store the value.
+ * The dot field base class takes its point limit from MaxPnt and gets a minimum step of zero.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,14 +35,65 @@
 
     #region [События]
     /// <summary>
-    /// Raised after any setter that changes the drawn isolines; never raised by
-    /// DrawIsolinesToContour, CalculateReflectionProp or MaxPnt.
+    /// Raised after any setter that changes the drawn isolines, or once when a group of changes
+    /// closes; never raised by CalculateReflectionProp or MaxPnt.
     /// </summary>
     public event EventHandler? IsolinesChanged;
 
+    private int _isolinesUpdateDepth;
+    private EventArgs? _pendingIsolinesArgs;
+
+    /// <summary>
+    /// Raises IsolinesChanged, or holds it back while a group is open; the last arguments win.
+    /// </summary>
     public void OnIsolinesChanged(EventArgs e)
     {
+        if (_isolinesUpdateDepth > 0)
+        {
+            _pendingIsolinesArgs = e;
+            return;
+        }
+
         IsolinesChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Opens a group of changes that ends when the result is disposed. Values are stored at once,
+    /// only the event waits. Groups may nest; the outermost one raises the event.
+    /// </summary>
+    public IDisposable BeginIsolinesUpdate()
+    {
+        _isolinesUpdateDepth++;
+        return new IsolinesUpdate(this);
+    }
+
+    private void EndIsolinesUpdate()
+    {
+        _isolinesUpdateDepth--;
+        if (_isolinesUpdateDepth > 0 || _pendingIsolinesArgs == null)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a handler may change settings or open a group of its own.
+        EventArgs args = _pendingIsolinesArgs;
+        _pendingIsolinesArgs = null;
+        OnIsolinesChanged(args);
+    }
+
+    private sealed class IsolinesUpdate : IDisposable
+    {
+        private LpmSettings? _owner;
+
+        public IsolinesUpdate(LpmSettings owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Only the first disposal closes the group.
+            LpmSettings? owner = _owner;
+            _owner = null;
+            owner?.EndIsolinesUpdate();
+        }
     }
     #endregion
 
@@ -55,6 +107,7 @@
         set
         {
             // The value is stored before the event fires, so handlers already see the new setting.
+            // Assigning the same instance still notifies: its items may have been edited in place.
             LumRoomData.LpmIsoLines = value;
             OnIsolinesChanged(EventArgs.Empty);
         }
@@ -66,8 +119,12 @@
         get => LumRoomData.LpmInterpolate;
         set
         {
+            bool changed = LumRoomData.LpmInterpolate != value;
             LumRoomData.LpmInterpolate = value;
-            OnIsolinesChanged(EventArgs.Empty);
+            if (changed)
+            {
+                OnIsolinesChanged(EventArgs.Empty);
+            }
         }
     }
 
@@ -77,8 +134,12 @@
         get => LumRoomData.LpmIsolineDrawMode;
         set
         {
+            bool changed = LumRoomData.LpmIsolineDrawMode != value;
             LumRoomData.LpmIsolineDrawMode = value;
-            OnIsolinesChanged(EventArgs.Empty);
+            if (changed)
+            {
+                OnIsolinesChanged(EventArgs.Empty);
+            }
         }
     }
 
@@ -86,10 +147,16 @@
     [PropertyOrder(490)]
     public bool DrawIsolinesToContour
     {
-        // Stores without raising IsolinesChanged, so a change here alone does not notify
-        // subscribers.
         get => LumRoomData.LpmDrawIsolinesToContour;
-        set => LumRoomData.LpmDrawIsolinesToContour = value;
+        set
+        {
+            bool changed = LumRoomData.LpmDrawIsolinesToContour != value;
+            LumRoomData.LpmDrawIsolinesToContour = value;
+            if (changed)
+            {
+                OnIsolinesChanged(EventArgs.Empty);
+            }
+        }
     }
 
     [PropertyAttribute(Text = WireCommonLocalizationDictionary.LpmReflectionRecalc, Category = WireCommonLocalizationDictionary.GroupLighting)]
